When no pipe server answers, a send gives up after the connection timeout, but its connection attempt keeps running in the background. Repeated sends to an absent server therefore pile up useless work in the client process. A timed-out attempt should stop, with unchanged results for callers.

CreateClient starts the connection with ConnectAsync and passes neither a timeout nor a token, so the attempt has no limit of its own. The only limit is in ConnectAndSendData, where WaitForConnection gets CoreConstants.TimeoutForPipeConnection. When that wait returns false, the method logs "Connection Timeout" and returns false, but nothing tells the pending connect to stop. The framework runs that connect as a retry loop on a thread-pool worker, and as far as I know disposing a stream that never got a handle does not break the loop. ProcessCommService sends through this path, so a client that keeps sending while the server is down pays for it on each call.

I want the attempt tied to a cancellation token that the handler owns, cancelled at the point where the timeout is detected. Passing the same timeout to ConnectAsync looks simpler, but two equal clocks would then race: the connect task could fault with a TimeoutException just before the wait expires, and a caller might get an exception where it gets false today. With cancellation, the wait remains the only judge of the timeout.

Take ten sends in a row with no server. Today each returns false and leaves its connect pending, so up to ten attempts are retrying at once. With the token, each still logs "Connection Timeout" and returns false, but its attempt is cancelled first and ends at its next check. With a server listening, the wait succeeds, the token is never cancelled, and the request goes out through SendDataToStream as now.

If the connect completes just as the wait gives up, cancelling does nothing and the result is still false. The source uses no timer, so leaving it to the garbage collector is acceptable. ConnectAndSendData takes the handler as INamedPipeClientHandler, so reaching the token needs a cast, which I prefer to widening the interface. A test should send to a pipe name nobody serves, expect false, and check that the connect task ends as cancelled soon afterwards; whether a test can reach that task still has to be checked.

@@ -23,6 +23,10 @@
     /// </summary>
     public class NamedPipeClientHandler : NamedPipeHandlerBase, INamedPipeClientHandler
     {
+        // Ends a pending connection attempt once nobody waits for it any more. It uses no timer,
+        // so it needs no explicit disposal.
+        private readonly CancellationTokenSource _connectCancellation = new CancellationTokenSource();
+
         /// <summary>
         /// CreateClient
         /// </summary>
@@ -47,8 +51,10 @@
                 PipeOptions.Asynchronous,
                 TokenImpersonationLevel.Identification);
 
+            // ConnectAsync retries in the background until a server answers. The token is what
+            // stops it when the caller gives up first.
             // ReSharper disable PossibleNullReferenceException
-            ConnectTask = (Stream as NamedPipeClientStream)?.ConnectAsync();
+            ConnectTask = (Stream as NamedPipeClientStream)?.ConnectAsync(_connectCancellation.Token);
             // ReSharper restore PossibleNullReferenceException
             return true;
         }
@@ -111,6 +117,10 @@
             // data is written.
             if (!clientHandler.WaitForConnection(CoreConstants.TimeoutForPipeConnection))
             {
+                // Stop the attempt here, or it would go on occupying a worker thread after this
+                // call has returned. Cancelling an attempt that has already ended does nothing.
+                (clientHandler as NamedPipeClientHandler)?._connectCancellation.Cancel();
+
                 CrossModelHandler.TraceLog("Connection Timeout");
                 return false;
             }
